Falling ash looks like one flat sheet. At any moment every flake of similar size gets the same sideways wind wherever it is, so nothing ever seems to blow through the scene.

Please add occasional gusts that travel across the ash area from one side to the other. Each should push only the flakes it is passing over, build up and fade smoothly, and come from either side at random, with several calm seconds between gusts. Between gusts the ash should behave as it does today, and spawn positions and gravity should not change. The existing per-frame calls should be enough to drive it.

The sideways force on a flake is its container scale times one entry of the wind array times 75. Nothing in that product depends on where the flake is. The array has two entries, one for smaller flakes and one for larger ones, so at any instant the whole ash field is pushed by at most two distinct wind values. That is why it moves like a sheet: a flake at the far left and one at the far right feel the same change in the same frame.

The drift itself is fine as a background. AlterWind nudges each channel by a random amount scaled by frame time, and channel 1 is halved when it passes plus or minus 5. What is missing is a second component that varies with x and moves over time. I want to add that on top and leave the drift arithmetic exactly as it is.

The cheapest idea would be to kick the wind array now and then. I reject it for two reasons. It would still hit every flake at once, which is the very problem, and the halving rule would cut into a strong kick on the next pass, so the strength of a gust would depend on where the random walk happened to be. Keeping the gust in its own state avoids both.

A gust needs a centre that travels, a reach around that centre, and a signed peak strength. I store its age and duration, and derive the centre from them whenever a flake asks. The alternative is to store an x coordinate and a speed, but then a new rectangle arriving in the middle of a gust would leave the centre in stale coordinates. With age over duration, the centre always falls at the right share of whatever band is current, and SetAshRect needs no reset logic.

The natural path for a gust is the band in which flakes spawn, a quarter width beyond each side of the rectangle. AddAshflake works that band out in two locals on every call. The gust needs the same two numbers, so I move them into fields next to ashMinY and fill them in SetAshRect, where the bottom margin is already computed. The header comment already says that SetAshRect must come before flakes are added because the spawn bounds come from it, so this adds no new ordering rule. Spawn x is still drawn from the same range, at the same point in the method.

The centre starts one reach outside the band and ends one reach outside the other side. That way a gust has no effect on the band at its first and last instants, and flakes there see no sudden jump. Within the reach I use a raised cosine: full strength at the centre, half strength at half the reach, and nothing at the edge. A flat block of wind would be simpler, but its edges would show as a hard line of flakes jerking sideways.

Take a rectangle with xMin 0 and width 400. The band runs from -100 to 500, it is 600 wide, and a reach of 0.2 of that is 120. Suppose a gust of strength 4 that lasts 3 seconds is 1.5 seconds old: its centre goes from -220 to 620 and now stands at 200. Consider flakes with container scale 1 on channel 0, with wind[0] at 1. Under the present code each gets a sideways force of 75, whatever its x. With the gust, a flake at 200 gets 375, one at 260 gets 225, and one at 400 still gets 75.

At age 0 the same gust has its centre at -220, so a flake at -100 is exactly 120 away. The comparison treats a distance equal to the reach as outside, and the result is 0. For a negative strength the travelled share is mirrored, so the centre starts at 620 and moves towards smaller x. The push and the direction of travel therefore always agree, and one signed number carries both.

I express strength in the same units as the wind channels and multiply it by container scale and 75 as the drift is. This keeps the existing remark true that wind and gravity both grow with the flake's scale, and it makes the numbers easy to judge: a peak between 2 and 5 compares directly with the limit of 5 on channel 1. In the example the centre moves at 280 units per second, so a fixed point lies inside the gust for roughly 0.86 seconds, which is a short push. A flake probably keeps some of the sideways speed it picks up, as it would from the drift. Choosing the side at random stops that from always favouring one direction.

Timing belongs in AlterWind, since it already receives the elapsed seconds and owns everything about wind. EighthContinentBehaviour calls both AlterWind and Update with the elapsed seconds, so gusts run with no change there. Either a gust is in progress and its age grows, or it is calm and a delay counts down. When a gust ends I draw the next calm period, between 4 and 10 seconds. A very long frame simply finishes the current gust or starts the next one, and a frame of zero seconds moves nothing.

The first delay deserves some care. The manager is a static instance, so its fields are initialised whenever the type is first touched, and Unity is strict about calling its random generator from some construction contexts. I set the first delay to the fixed minimum of 4 seconds and draw random values only from AlterWind, which already does so. The random first gust still differs in strength, duration and side.

AlterWind could also run before any rectangle is set. The band then has zero width and the reach is 0. The distance check returns before the division by reach, because no distance is less than 0, so the result is a plain zero and not a NaN fed into a flake's force. No separate guard is needed.

One side effect is worth knowing. Starting and ending gusts draws extra values from the shared Unity generator, so a seeded run would diverge from today's sequence once the first gust starts. The two drift draws still happen first in each AlterWind call. I see no sign that anything depends on a fixed sequence, though that should be checked if replays matter.

A test should pin the shape first: zero at exactly the reach, half strength at half the reach, full strength at the centre, and mirrored travel for negative strength. It should also check that the sideways force equals the drift alone during a calm, that no gust starts before 4 seconds of accumulated time, and that a manager without a rectangle yields a zero gust. Finally, spawn x for the example rectangle should stay within -100 to 500, since that calculation moves to a new home.

@@ -2,7 +2,8 @@
  * Runs a single shared, pooled system of falling ash flakes inside a rectangle. SetAshRect must be
  * called before flakes are added, since spawn and removal bounds come from it. Each Update applies
  * wind and gravity to every live flake and recycles the ones that fall below the bottom margin.
- * AlterWind drifts two wind channels, and each flake follows one of them.
+ * AlterWind drifts two wind channels, and each flake follows one of them. It also runs occasional
+ * gusts, which cross the spawn band and push only the flakes they are passing over.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,40 @@
 	
 	protected Rect ashRect;
 	protected float ashMinY;
+	
+	// Horizontal limits of the spawn band, which is also the stretch that gusts cross.
+	protected float ashMinX;
+	protected float ashMaxX;
 
 	/// <summary>
 	/// Two wind channels: index 0 moves smaller flakes and index 1 moves larger ones.
 	/// </summary>
 	protected float[] wind = new float[2];
+
+	/// <summary>
+	/// Gust limits: seconds of calm between gusts, seconds a gust takes to cross, and peak push in
+	/// the same units as the wind channels.
+	/// </summary>
+	protected const float GUST_MIN_DELAY = 4.0f;
+	protected const float GUST_MAX_DELAY = 10.0f;
+	protected const float GUST_MIN_DURATION = 2.0f;
+	protected const float GUST_MAX_DURATION = 4.0f;
+	protected const float GUST_MIN_STRENGTH = 2.0f;
+	protected const float GUST_MAX_STRENGTH = 5.0f;
+
+	/// <summary>
+	/// How far a gust is felt on each side of its centre, as a share of the spawn band's width.
+	/// </summary>
+	protected const float GUST_REACH = 0.2f;
+
+	/// <summary>
+	/// State of the current gust. A gustDuration of 0 means calm, and gustDelay then counts down to
+	/// the next gust. Positive gustStrength blows towards larger x, negative towards smaller x.
+	/// </summary>
+	protected float gustDelay = GUST_MIN_DELAY;
+	protected float gustAge;
+	protected float gustDuration;
+	protected float gustStrength;
 
 	protected AshManager ()
 	{
@@ -40,21 +70,22 @@
 	public void SetAshRect(Rect ashRect)
 	{
 		this.ashRect = ashRect;
+		// Spawns span a quarter width beyond each side. Example: xMin 0 and width 400 give x in
+		// [-100, 500].
+		ashMinX = ashRect.xMin - (ashRect.width / 4);
+		ashMaxX = ashRect.xMax + (ashRect.width / 4);
 		// Flakes may fall a tenth of the rect's height below it before they are removed.
 		ashMinY = ashRect.yMin - (ashRect.height / 10);
 	}
 	
 	public void AddAshflake(float baseScale, float baseSpeed)
 	{
-		// Spawns span a quarter width beyond each side. Example: xMin 0 and width 400 give x in
-		// [-100, 500].
-		float minX = ashRect.xMin - (ashRect.width / 4);
-		float maxX = ashRect.xMax + (ashRect.width / 4);
+		// Flakes start on the top edge, anywhere in the spawn band set by SetAshRect.
 		
 		float scale = UnityEngine.Random.Range(1.0f, 3.0f);
 		float sprScale = baseScale * scale;
 		
-		float x = UnityEngine.Random.Range(minX, maxX);
+		float x = UnityEngine.Random.Range(ashMinX, ashMaxX);
 		float y = ashRect.yMax;
 		
 		Ashflake ashflake = GetAshflake();
@@ -94,6 +125,70 @@
 		{
 			wind[1] *= 0.5f;
 		}
+		
+		AlterGust(seconds);
+	}
+	
+	private void AlterGust(float seconds)
+	{
+		if(gustDuration > 0)
+		{
+			gustAge += seconds;
+			if(gustAge >= gustDuration)
+			{
+				gustDuration = 0;
+				gustDelay = UnityEngine.Random.Range(GUST_MIN_DELAY, GUST_MAX_DELAY);
+			}
+		}
+		else
+		{
+			gustDelay -= seconds;
+			if(gustDelay <= 0)
+			{
+				StartGust();
+			}
+		}
+	}
+	
+	private void StartGust()
+	{
+		gustAge = 0;
+		gustDuration = UnityEngine.Random.Range(GUST_MIN_DURATION, GUST_MAX_DURATION);
+		gustStrength = UnityEngine.Random.Range(GUST_MIN_STRENGTH, GUST_MAX_STRENGTH);
+		if(UnityEngine.Random.value < 0.5f)
+		{
+			gustStrength = -gustStrength;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the push of the current gust at x, in wind channel units, or 0 where none is felt.
+	/// </summary>
+	private float GetGustAt(float x)
+	{
+		if(gustDuration <= 0)
+		{
+			return 0;
+		}
+		
+		float reach = (ashMaxX - ashMinX) * GUST_REACH;
+		float travelled = gustAge / gustDuration;
+		if(gustStrength < 0)
+		{
+			travelled = 1 - travelled;
+		}
+		
+		// The centre starts and ends one reach outside the band, so gusts never pop in or out.
+		float centre = Mathf.Lerp(ashMinX - reach, ashMaxX + reach, travelled);
+		float distance = Mathf.Abs(x - centre);
+		// Without an ash rect the reach is 0, and this also avoids dividing by it below.
+		if(distance >= reach)
+		{
+			return 0;
+		}
+		
+		// Full strength at the centre, easing to 0 at the reach.
+		return gustStrength * 0.5f * (1 + Mathf.Cos(Mathf.PI * distance / reach));
 	}
 	
 	public void Update(float seconds)
@@ -106,6 +201,10 @@
 			// Wind
 			
 			float windValue = ashflake.container.scale * wind[ashflake.windIndex] * 75;		
+			
+			// Gust, on top of the drifting wind and only where it is passing
+			float gust = GetGustAt(ashflake.GetPosition().x);
+			windValue += ashflake.container.scale * gust * 75;
 			
 			// Gravity
 			float gravity = ashflake.container.scale * -100;
